Running the storage upgrade is all or nothing. If the new data location exists and is not reported as migrated, it is deleted, then the legacy data is copied over and upgraded. An operator cannot find out beforehand what a run would delete or how much it would copy. Please add a `--dry-run` command-line option that reports both, with file counts and sizes, and leaves both locations untouched, even when the dry run itself fails. A completed dry run should exit with 0 and a failed one with -1. Runs without the option must behave as they do today.

The program makes a destructive decision on its own. When the new data location exists and `DataMigratedAsync` returns false, the else branch calls `DeleteDirectory(newDataLocation)` straight away. After that, `DirectoryCopy` fills the location from `legacyDataPath`, and `HandleStorageUpgradeAsync` works on the result. The arguments given to Main steer none of these steps, so the only way to learn what a run does is to let it happen.

That is awkward because the existing target is only presumed to be leftover. The comment above the check says as much: anything the handler does not report as migrated is treated that way. An operator who is unsure about a machine wants to know whether the target would be deleted, how much is in it, and how much legacy data would be copied in its place.

I want a `--dry-run` option that follows the same path through Main up to the points where something is changed, and reports instead of acting. Staying in Main matters more than anything else here. The resolved paths, the check for an existing target and the answer from `DataMigratedAsync` are then the ones a real run uses, so the report cannot disagree with the real decision because of a second copy of that logic.

The option has to be read before the try block, next to `success` and `newDataLocation`, because the catch needs it too. I compare each argument with the option text using `StringComparison.OrdinalIgnoreCase`, so `--DRY-RUN` works as well. `Array.Exists` is in the `System` namespace, and an empty argument array simply gives false, which is the ordinary run.

The catch is the easiest part to overlook. Today every exception ends in `DeleteDirectory(newDataLocation)`. That makes sense for a partial copy, but a dry run never creates one. If `DataMigratedAsync` throws during a dry run, that cleanup would delete exactly the data the operator asked to inspect. In a dry run the catch therefore logs the failure and leaves the location alone. It also uses its own message, because "Failed to upgrade storage" would suggest that an upgrade was attempted.

For the existing target I add a branch between the migrated case and the deleting case. It measures the directory and logs that it would be deleted, with the number of files and bytes. The migrated case keeps its message and its `Environment.Exit(0)`, since "Cannot proceed" is also the right answer for a dry run. The nearby comment says the leftover "is deleted", which would no longer hold for every run, so I reword it to speak of a real run.

The copy and the upgrade move into the else side of a `dryRun` check. The dry-run side measures `legacyDataPath`, logs the planned copy and sets `success` to true. I could call `Environment.Exit(0)` there, as the early exits do, but the report is the whole product of a dry run. Falling through lets the surrounding finally blocks run before the process ends, which is the safer choice if a logging provider buffers its output. The last line of Main then turns `success` into exit code 0.

The sizes come from a small recursive helper, `MeasureDirectory`, which returns a file count and a byte total through out parameters. The alternative is a flag on `DirectoryCopy` that suppresses the writes. I decide against that because the same walk is also needed for the existing target, which is never copied, and because a method named for copying should not sometimes copy nothing. The byte total is a long, since a data folder can exceed what an int holds. A missing directory gives zero for both values.

Take a legacy folder with `a.db` of 4096 bytes and `sub/b.db` of 1024 bytes, and a new location holding a single 2048-byte file that the handler does not report as migrated. With `--dry-run` on the command line, the present code takes no notice of it: the 2048-byte file is deleted, both legacy files are copied and the upgrade starts. With the new code the log says that the new location would be deleted with 1 file and 2048 bytes, and that 2 files and 5120 bytes would be copied. Both directories stay as they are, and the exit code is 0.

Now take the same folders, but let `DataMigratedAsync` throw. The present code logs "Failed to upgrade storage" and deletes the new location, including the 2048-byte file. A dry run under the new code logs "Storage upgrade dry run failed", keeps that file and exits with -1, because `success` is still false. Without the option, the same exception still leads to the present messages and the present deletion.

A dry run can also fail while it measures, for instance on a subdirectory the account may not list. I let that exception reach the catch instead of skipping the directory. A total that silently omits part of the tree would be misleading, and a real run would probably have trouble with the same directory. The counts are also only a snapshot: if the agent writes to the folder between the dry run and the real one, the numbers differ.

A misspelled option such as `--dryrun` is not recognised and starts a real upgrade. Rejecting unknown arguments would close that gap, but it would also break any caller that passes an argument today and has it disregarded. I keep that tolerance, so the exact spelling matters and belongs in the header comment, together with the exit codes of a dry run.

One point still has to be checked outside this code. A dry run calls `DataMigratedAsync`, and my promise that both locations stay untouched depends on that method only reading. Its name and its use as a condition suggest that it does, but opening a database can create a journal or lock file. The implementation should be looked at before the option is relied on.

Tests should pin down the two examples above, comparing the contents of both folders before and after the dry run as well as the exit code. A nested legacy folder is worth including so that the recursion in the totals is covered, and so is a new location that does not exist, where only the copy should be reported and the directory must not be created. One run without arguments should confirm that the leftover is still deleted, the data copied and the upgrade handler called.

@@ -5,6 +5,9 @@
  * Otherwise it removes any leftover target, copies the tree and upgrades it. Any exception deletes
  * the new location. The final exit code is 0 only when the upgrade handler returns true, otherwise
  * -1.
+ *
+ * With --dry-run it only logs what would be deleted and copied. Neither location is changed, not
+ * even after an exception, and the exit code is 0 when the report completes, otherwise -1.
  */
 using VELVEREN.Win32.Utilities;
 using VELVEREN.Win32.Utilities.DI;
@@ -35,6 +38,11 @@
         /// </summary>
         private static ILogger<Program> logger;
 
+        /// <summary>
+        /// Command-line option that reports the planned work without carrying it out.
+        /// </summary>
+        private const string DryRunOption = "--dry-run";
+
         public static async Task Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -43,6 +51,12 @@
             // fails before the data path is read, which DeleteDirectory ignores.
             string newDataLocation = null;
             bool success = false;
+
+            // Also needed by the catch, which must not delete anything after a failed dry run.
+            // Other arguments are ignored.
+            bool dryRun = Array.Exists(
+                args,
+                arg => string.Equals(arg, DryRunOption, StringComparison.OrdinalIgnoreCase));
 
             try
             {
@@ -74,7 +88,8 @@
                     var upgradeHandler = serviceProvider.GetService<IStorageUpgradeHandler>();
 
                     // An existing target that the handler does not report as migrated is treated
-                    // as leftover; it is deleted because the copy refuses to overwrite files.
+                    // as leftover; a real run deletes it because the copy refuses to overwrite
+                    // files, while a dry run only reports it.
                     if (Directory.Exists(newDataLocation))
                     {
                         if (await upgradeHandler.DataMigratedAsync().ConfigureAwait(false))
@@ -82,18 +97,35 @@
                             logger.LogInformation("Data already migrated to new location. Cannot proceed.");
                             Environment.Exit(0);
                         }
+                        else if (dryRun)
+                        {
+                            MeasureDirectory(newDataLocation, out var leftoverFiles, out var leftoverBytes);
+                            logger.LogInformation("Dry run: would delete {newDataLocation} (files: {leftoverFiles}, bytes: {leftoverBytes}).", newDataLocation, leftoverFiles, leftoverBytes);
+                        }
                         else
                         {
                             DeleteDirectory(newDataLocation);
                         }
                     }
 
-                    logger.LogInformation("Copying from legacy data path: {legacyDataPath} to new data path: {newDataLocation}.", legacyDataPath, newDataLocation);
-                    DirectoryCopy(legacyDataPath, newDataLocation);
-
-                    // A false result rolls nothing back; it only turns the exit code into -1.
-                    success = await upgradeHandler.HandleStorageUpgradeAsync().ConfigureAwait(false);
-                    logger.LogInformation("Storage upgrade complete.");
+                    if (dryRun)
+                    {
+                        MeasureDirectory(legacyDataPath, out var legacyFiles, out var legacyBytes);
+                        logger.LogInformation("Dry run: would copy {legacyDataPath} to {newDataLocation} (files: {legacyFiles}, bytes: {legacyBytes}).", legacyDataPath, newDataLocation, legacyFiles, legacyBytes);
+
+                        // No early exit here, so the provider is still disposed after the report.
+                        success = true;
+                        logger.LogInformation("Dry run complete. No data was deleted, copied or upgraded.");
+                    }
+                    else
+                    {
+                        logger.LogInformation("Copying from legacy data path: {legacyDataPath} to new data path: {newDataLocation}.", legacyDataPath, newDataLocation);
+                        DirectoryCopy(legacyDataPath, newDataLocation);
+
+                        // A false result rolls nothing back; it only turns the exit code into -1.
+                        success = await upgradeHandler.HandleStorageUpgradeAsync().ConfigureAwait(false);
+                        logger.LogInformation("Storage upgrade complete.");
+                    }
                 }
                 finally
                 {
@@ -105,9 +137,19 @@
             }
             catch (Exception e)
             {
-                EventLogger.LogError("Failed to upgrade storage " + e);
-                logger?.LogError(e, "Failed to upgrade storage");
-                DeleteDirectory(newDataLocation);
+                if (dryRun)
+                {
+                    // A dry run creates nothing, so whatever is in the new location was there
+                    // before and has to stay.
+                    EventLogger.LogError("Storage upgrade dry run failed " + e);
+                    logger?.LogError(e, "Storage upgrade dry run failed");
+                }
+                else
+                {
+                    EventLogger.LogError("Failed to upgrade storage " + e);
+                    logger?.LogError(e, "Failed to upgrade storage");
+                    DeleteDirectory(newDataLocation);
+                }
             }
             finally
             {
@@ -115,6 +157,33 @@
             }
 
             Environment.Exit(success ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Counts the files in a directory tree and adds up their sizes; both results are 0 for a
+        /// missing directory. An unreadable directory throws, so a total is never silently short.
+        /// </summary>
+        private static void MeasureDirectory(string path, out int fileCount, out long byteCount)
+        {
+            fileCount = 0;
+            byteCount = 0;
+
+            var dir = new DirectoryInfo(path);
+
+            if (!dir.Exists) { return; }
+
+            foreach (var file in dir.GetFiles())
+            {
+                fileCount++;
+                byteCount += file.Length;
+            }
+
+            foreach (var subDir in dir.GetDirectories())
+            {
+                MeasureDirectory(subDir.FullName, out var subFileCount, out var subByteCount);
+                fileCount += subFileCount;
+                byteCount += subByteCount;
+            }
         }
 
         /// <summary>
